The platform tests check the late SDK answer in only two places: the coin pack and the upgrade video. The game-over double-reward video and the paid promote buy never get a duplicate answer. The gold pack is never tried unpaid. The daily bonus is never clicked twice on day two. Nothing checks that a pay or video answer arriving while nothing is pending is ignored. Every paid or rewarded path should be shown to pay once and only once. A stray callback should visibly credit nothing, so that regressions in the callback handling show up as test failures.

The file drives the platform layer through the SDK stand-in. Its header promises that late answers sent with Host.SendMessageLater check that a payment or video callback acts only once. Only two tests keep that promise. ShopPacksCreditOnlyWhenPaidAndOnce sends a second "1,9,coin1" answer to AdPayCallback after the paid coin pack, steps once, and checks that the coin balance stays at +100000. UpgradeFreeVideoFinishesOneUpgradeOncePerDay sends "1" to AdVedioCallBack after the day's video is spent, runs half a second, and checks that the new upgrade is still running. Every other paid or rewarded path is checked only for its first, wanted effect.

GameOverDoubleRewardVideoPaysOnceAndHides is named for paying once, but it never gives the video a second chance to pay. It clicks UIGameOver/btFreeGold and checks +400 coin, +2 gold, the hidden button and one RewardTripletOrMore video for today. A callback that stayed registered after the first answer would double the race reward again on a repeat answer, and the test would still pass. The same holds for PromoteDialogShowsOfferBuysGiftAndDismissesWithoutOffer. After the paid buy it checks car 1, the closed dialog and offer index -1, but a repeated pay answer is never sent.

The shop test has a narrower gap. The "only when paid" half is checked for coin pack 0 alone, before answerPaid becomes true. Gold pack 2 is only ever bought paid, so a gold pack that ignored the payment result would go unnoticed. The daily bonus test checks the refused second click and the -1 from GetBonusCount on day one. On day two it stops after the 300-coin payout and the GetBonusAlreadyGot check, so a second payout on the later day is unguarded.

Finally, no test sends an answer when nothing is pending at all. The existing late answers always follow a real purchase or video. That leaves open whether the handlers run a callback left over from nowhere, or credit a default pack when the payload names one, as "1,9,coin1" does.

I want all of this as added checks. I do not want to reshape the existing ones. The rules for a test file here are to add or sharpen, never loosen. So every current assertion stays as it is, including the existing Host.Step() after the shop's late answer. I am not switching that to a longer run, even though a longer run would be at least as strict.

To keep the new late answers uniform, I add a small static helper next to Money. It sends the message with Host.SendMessageLater and then runs Host.Run(0.5f), the same wait the upgrade test already uses for its late video answer. Half a second matches what the file already treats as enough for a deferred message to land. Using Host.Step() in the helper would match the shop test instead. But I prefer the more generous wait for the new checks, because they assert that nothing changed, and a longer window makes "nothing happened" a stronger statement. The helper calls only Host.SendMessageLater and Host.Run, which the file already calls with the same argument shapes.

In the daily bonus test, after day two pays, I click day2/button again through Host.Click and expect false, mirroring the day-one check. I check that GetBonusCount is back to -1, that the coin total is still coin + 500, and that day3's button is not offered. On day one the test already asserts that day2's button is not shown, so not offering the next day's button is the pattern the dialog follows. For example, starting from a balance of 1000, the sequence gives 1200 after day one and 1500 after day two. With the new lines, the second day-two click must leave it at 1500.

In the shop test, after the gold pack I send the same late pay answer through the helper and expect gold + 130 and coin + 100000 to hold. Then I set Adunion4Unity.Instance.answerPaid back to false and click btShopGold2 again, expecting gold to stay at gold + 130. I reset the flag explicitly rather than relying on whatever state the stand-in keeps after a payment. The test then says what it means regardless of whether the stand-in clears the flag itself.

The game-over test gets a late "1" to AdVedioCallBack after the video has paid. Coin must stay at coin + 400, gold at gold + 2, the button must stay hidden, and the count from GetFreeVideoTimesToday for RewardTripletOrMore must still be 1. Today a handler that fired twice would leave coin + 800 and gold + 4 with a count of 2. Under the new lines that outcome fails on the first of those asserts. The upgrade test gets the matching sharpening. After its late answer I also assert that part 0 is still at level 1 with upgrade time 0. The late answer must not re-run the earlier, already finished speed-up either.

In the promote test, right after the paid buy and the -1 offer index, I send a late "1,9,coin1" pay answer. I expect the dialog to stay closed, car 1 to remain, and the offer index to remain -1. The existing tail, showing the dialog and seeing it hide itself because no offer is left, follows unchanged. That also shows the late answer did not revive an offer.

The new test covers the stray case. After TestGame.Start() it records coin, gold and today's RewardTripletOrMore count. It sets answerPaid true so that a pay answer would be honoured if any callback existed. It then sends one pay answer and one video answer through the helper and expects all three values unchanged. I compare against captured values rather than literal zeros, because the starting balances come from whatever TestGame.Start sets up. The video count is also safer read than assumed. To show that the stray answers did not leave the payment path in a broken state, the test then opens the shop and buys coin pack 5, expecting exactly coin + 100000. That is the same figure the shop test already asserts for that pack with answerPaid set.

The header comment gets one more sentence so that it describes the new coverage. It says that answers arriving with nothing pending must credit nothing. No existing comment becomes false. The shop's "A second paid answer finds no callback" and the upgrade's equivalent remain accurate. The new comments follow the file's habit of explaining each expectation in a short line above it.

What these tests pin down is a contract, not an implementation. Every paid or rewarded action credits once per real answer. A repeated or unsolicited answer changes no balance, no car ownership, no offer index and no video count. An unpaid purchase of either currency credits nothing. Nothing outside this test file changes, and no names other code might use are touched.

@@ -2,7 +2,8 @@
  * Covers the daily bonus, paid shop packs, rewarded videos, and the rate, exit and promote
  * dialogs. Purchases succeed only once Adunion4Unity.Instance.answerPaid is set; before that, paid
  * items credit nothing. Late answers sent with Host.SendMessageLater check that a payment or video
- * callback acts only once. Balances are read by money type from GamePreferences.
+ * callback acts only once, and answers that arrive while nothing is pending must credit nothing.
+ * Balances are read by money type from GamePreferences.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,13 @@
 	{
 		// MONEY_TYPE values are passed here as plain ints.
 		return GamePreferences.Instance.GetMoney(type);
+	}
+
+	// Sends an SDK answer after the current frame and lets it arrive, as a late callback would.
+	static void AnswerLate(string target, string method, string value)
+	{
+		Host.SendMessageLater(target, method, value);
+		Host.Run(0.5f);
 	}
 
 	[Fact]
@@ -45,6 +53,11 @@
 		// Day 1 is marked taken, and day 2 pays 300, bringing the total to 500 over the start.
 		Assert.Equal(coin + 500, Money(MONEY_TYPE.TYPE_COIN));
 		Assert.Equal(1, Platform.GetBonusAlreadyGot());
+		// Day 2 refuses a second click just like day 1, and day 3 is not offered yet.
+		Assert.False(Host.Click("day2/button"));
+		Assert.Equal(-1, Platform.GetBonusCount());
+		Assert.Equal(coin + 500, Money(MONEY_TYPE.TYPE_COIN));
+		Assert.False(TestGame.Shown("DialogDailyBonus/day3/button"));
 	}
 
 	[Fact]
@@ -69,6 +82,15 @@
 		TestGame.Click("ui_TopMenu_Gold");
 		TestGame.Click("btShopGold2");
 		// Gold pack 2 adds 130 gold and leaves coins alone.
+		Assert.Equal(gold + 130, Money(MONEY_TYPE.TYPE_GOLD));
+		Assert.Equal(coin + 100000, Money(MONEY_TYPE.TYPE_COIN));
+		// A late paid answer after the gold pack finds no callback either.
+		AnswerLate("AdPayCallback", "handleResult", "1,9,coin1");
+		Assert.Equal(gold + 130, Money(MONEY_TYPE.TYPE_GOLD));
+		Assert.Equal(coin + 100000, Money(MONEY_TYPE.TYPE_COIN));
+		// Unpaid again, a gold pack credits nothing.
+		Adunion4Unity.Instance.answerPaid = false;
+		TestGame.Click("btShopGold2");
 		Assert.Equal(gold + 130, Money(MONEY_TYPE.TYPE_GOLD));
 		Assert.Equal(coin + 100000, Money(MONEY_TYPE.TYPE_COIN));
 	}
@@ -103,6 +125,9 @@
 		Host.Run(0.5f);
 		// The day's video is used, so the late answer leaves the new upgrade running.
 		Assert.True(car.GetUpgradeTime(1) > 0);
+		// Nor does it touch the upgrade the video already finished.
+		Assert.Equal(0, car.GetUpgradeTime(0));
+		Assert.Equal(1, car.GetCurrentLevel(0));
 	}
 
 	[Fact]
@@ -135,6 +160,12 @@
 		Assert.Equal(gold + 2, Money(MONEY_TYPE.TYPE_GOLD));
 		Assert.False(TestGame.Shown("UIGameOver/btFreeGold"));
 		Assert.Equal(1, GamePreferences.Instance.GetFreeVideoTimesToday(UnityAdsFeature.RewardTripletOrMore));
+		// A second video answer finds no callback: no second reward and no second count.
+		AnswerLate("AdVedioCallBack", "handleResult", "1");
+		Assert.Equal(coin + 400, Money(MONEY_TYPE.TYPE_COIN));
+		Assert.Equal(gold + 2, Money(MONEY_TYPE.TYPE_GOLD));
+		Assert.False(TestGame.Shown("UIGameOver/btFreeGold"));
+		Assert.Equal(1, GamePreferences.Instance.GetFreeVideoTimesToday(UnityAdsFeature.RewardTripletOrMore));
 	}
 
 	[Fact]
@@ -189,9 +220,36 @@
 		Assert.False(TestGame.Shown("DialogPromote"));
 		Assert.NotNull(GamePreferences.Instance.GetUserCarData(1));
 		Assert.Equal(-1, GamePreferences.Instance.GetSpecialOfferIndex());
+		// A second paid answer finds no callback: the offer stays ended and the dialog closed.
+		AnswerLate("AdPayCallback", "handleResult", "1,9,coin1");
+		Assert.False(TestGame.Shown("DialogPromote"));
+		Assert.NotNull(GamePreferences.Instance.GetUserCarData(1));
+		Assert.Equal(-1, GamePreferences.Instance.GetSpecialOfferIndex());
 		Singleton<UIStateManager>.Instance.ShowDialog(DialogPromote.DialogName);
 		Host.Run(0.5f);
 		// With no offer left, the promote dialog hides itself when shown.
 		Assert.False(TestGame.Shown("DialogPromote"));
 	}
+
+	[Fact]
+	public void StrayPayAndVideoAnswersOnTheMenuCreditNothing()
+	{
+		TestGame.Start();
+		int coin = Money(MONEY_TYPE.TYPE_COIN);
+		int gold = Money(MONEY_TYPE.TYPE_GOLD);
+		int videos = GamePreferences.Instance.GetFreeVideoTimesToday(UnityAdsFeature.RewardTripletOrMore);
+		// Nothing was bought or watched, so neither answer has a callback to run, even paid.
+		Adunion4Unity.Instance.answerPaid = true;
+		AnswerLate("AdPayCallback", "handleResult", "1,9,coin1");
+		AnswerLate("AdVedioCallBack", "handleResult", "1");
+		Assert.Equal(coin, Money(MONEY_TYPE.TYPE_COIN));
+		Assert.Equal(gold, Money(MONEY_TYPE.TYPE_GOLD));
+		Assert.Equal(videos, GamePreferences.Instance.GetFreeVideoTimesToday(UnityAdsFeature.RewardTripletOrMore));
+		// The stray answers leave payment working: a paid coin pack still credits exactly once.
+		TestGame.Click("ui_TopMenu_Coin");
+		Assert.Equal(UIShopState.StateName, TestGame.State());
+		TestGame.Click("btShopCoin5");
+		Assert.Equal(coin + 100000, Money(MONEY_TYPE.TYPE_COIN));
+		Assert.Equal(gold, Money(MONEY_TYPE.TYPE_GOLD));
+	}
 }
